Pasting a single value in the tree list only works while a text editor is already open in a cell. If a cell is merely focused, the value is silently dropped and the user gets no hint why. A single copied value should land in the current cell in that case too, replacing its whole content, and stay open for editing so the user can still confirm or cancel it. Cells that cannot take text or are read-only must be left alone, and an empty value must not blank a cell. Pasting into an open editor and pasting rows must work as they do now.

The paste routine sorts the clipboard into three cases. Data in the LiveView format is pasted as rows, everything else goes through `ConvertJS60ClipboardData`, and the result of that is either more rows or a `SingleValue`. The row cases are complete. The single value case is not: it does something only when `ActiveEditor` is a `TextEdit` whose `Text` is not null. There is no else branch, and the existing comment says plainly that the value is dropped and -1 is returned when no `TextEdit` is active.

Take a focused cell that shows 200, no editor open, and 35 on the clipboard. The conversion gives a `SingleValue` of "35", `ActiveEditor` is null, the pattern match fails, and control runs out of the nested blocks to the final `return -1`. The cell still shows 200. From the user's side, pasting a number into a focused cell does nothing, while the same paste after opening the cell works.

The result I want for that example is that the cell's editor opens, its text becomes "35" and the method returns 2, the position behind the value. No part of the old content should survive, because nobody has placed a caret or a selection in a cell that was only focused. That differs from the open editor case, where the selection says precisely what to replace.

The obvious alternative is to write the value straight to the cell through the grid and never show an editor. I decide against it because it would commit at once, and in a live view a committed value may well travel further than the screen. Going through the editor keeps the step the user already knows: the value is in the cell, still being edited, and is confirmed or abandoned like typed text. It also sets `Text` in the same way as the open editor case does today, so formatting and validation by the editor should apply alike.

An editor that is already open has to keep its present behaviour exactly. With "1200" in the editor, `SelectionStart` 1, `SelectionLength` 2 and "35" on the clipboard, the present lines give "1" plus "35" plus "0", so "1350", and return 3. The new `ReplaceSelectedText` makes the same concatenation and also computes the caret before it assigns `Text`, so it gives the same "1350" and 3. Reading the start position first matters, since setting the text can move it.

If the open editor is something other than a text editor, or its `Text` is null, the value is still not taken. `PasteSingleValue` therefore looks at `ActiveEditor` being non-null first and decides that case completely before it considers opening anything. Without that order, a paste while, say, a check box is being edited would ask the view to show an editor on top of the one in use, and could end up closing what the user has open.

When nothing is open, `ShowEditor` asks the view for the current cell's editor, and I then look at `ActiveEditor` again rather than assuming success. The view can refuse, for instance when no cell is current or editing is not allowed there, and then `ActiveEditor` should stay null and the method returns -1 as today. I expect `ShowEditor` to make the editor available synchronously, but this is library behaviour and the first thing to check in the running grid.

A read-only column is a separate matter, because a grid may open an editor there just to let text be selected. Putting a value into it would show something that can never be stored. So an editor opened by the paste must be a `TextEdit` and must not be `IsReadOnly`. If it fails either condition I call `HideEditor`, so that a refused paste does not leave a cell in editing mode the user never asked for. I do not add the read-only condition to the already open case, since that would change what happens there now.

An empty string is the other trap. In an open editor it replaces the selection with nothing, which is what the present concatenation does, and that stays. For a cell that is only focused, replacing the whole content with an empty string would amount to a silent clear, so an empty value ends with -1 before any editor is opened.

The return value carries meaning, so I keep it strict. The caret position of a value that was taken is never negative, and -1 stands for no caret position to set. The caller inside the paste routine returns early only for a position of zero or more; otherwise it goes on to the normal end, as the dropped value does today. `OnPaste` discards the result, so on that path the value arrives without explicit caret placement, which is acceptable. A key handler that calls `OnPasteWithCaretPos` directly probably uses the position for the active editor, and after this change such an editor exists in the new case as well. Whether that handler also stops the key from reaching the freshly opened editor still has to be checked, or the value could arrive twice.

While I am in this method, its shape needs attention. The single value branch sits deep inside conditions, and both row branches carry the same few lines that move the current column to the row number column before `ClipboardPasteManager.Paste`. Adding the opening, checking and closing of an editor at that depth would make it hard to follow. I give rows and the single value a method each and leave only the sorting in place. The test on `clipboardSource` folds into a null-conditional call, which treats a missing source the same as before.

The two row branches are not wholly identical, and that must survive. After converted rows the focus moves to the next cell and back; after LiveView rows it does not. `PasteRows` therefore holds only the shared part, and `MoveNextCell` and `MovePrevCell` stay with the converted branch. The column is still moved only when a view is set and the current column is not the row number column already. An exception in any of these steps still reaches the same `catch (Exception)` around the paste.

`GetRowCountToBePasted` needs no new logic, because a single value still adds no rows in any of the cases. Its summary does become wrong, though, as it says that the value goes into the active editor. I reword it to speak of the current cell's editor, and I give `OnPasteWithCaretPos` a summary of its own, since the meaning of its result now covers one more way of pasting.

Tests need a view with a focused cell. They should pin that "35" over a focused 200 opens the editor with "35" and returns 2, and that the open editor example still yields "1350" and 3. A read-only cell and one with a check box should return -1 with no editor left open, and an empty value should leave the cell untouched. One paste of LiveView rows and one of converted rows should show that both still start from the row number column.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Counts the rows a paste would add, without pasting. Returns 0 for an empty clipboard and
-        /// for data that converts to a single value, since a single value goes into the active
-        /// editor instead of rows.
+        /// for data that converts to a single value, since a single value goes into the editor of
+        /// the current cell instead of rows.
         /// </summary>
         public int GetRowCountToBePasted()
         {
@@ -116,6 +116,12 @@
             return data.Rows.Count > 1 && !Int32.TryParse(((object[]) data.Rows[0].Cells)[0].ToString(), out n) && Int32.TryParse(((object[]) data.Rows[1].Cells)[0].ToString(), out n);
         }
 
+        /// <summary>
+        /// Pastes the clipboard as rows or as a single value. A single value goes into the open text
+        /// editor or, when no editor is open, replaces the content of the current cell, whose editor
+        /// then stays open. Returns the caret position behind a single value, and -1 when there is
+        /// no caret position to set.
+        /// </summary>
         public int OnPasteWithCaretPos()
         {
             // The previous lock value is restored in finally, so a paste inside an already locked
@@ -132,54 +138,31 @@
 
                 var clipboardSource = DevExpress.XtraExport.Helpers.ClipboardSourceFactory<DevExpress.Xpf.Grid.Printing.ColumnWrapper, TreeListNodeWrapper>
                     .CreateSource(ClipboardPasteHelper);
-                if (clipboardSource != null)
+                var data = clipboardSource?.GetData();
+                if (data != null && data.Rows.Count > 0)
                 {
-                    var data = clipboardSource.GetData();
-                    if (data != null && data.Rows.Count > 0)
+                    if (IsLiveViewFormat(data))
                     {
-                        if (IsLiveViewFormat(data))
+                        PasteRows(data);
+                    }
+                    else
+                    {
+                        var converted = new ConvertJS60ClipboardData(data);
+
+                        if (converted.SingleValue != null)
                         {
-                            //Enter() kann nicht verwendet werden; wenn ein selektierter Text ersetzt werden soll - siehe Issue 445 (paste in hexcolumn wird ntm nicht angezeigt, funktionierit nicht)
-                            if (_liveViewView != null)
-                                if (_liveViewView.IsRowNumberColumn() == false)
-                                    _liveViewView.SetCurrentColumnToRowNumber();
-                            // The paste starts from the row number column, so the current column
-                            // is moved there first when a view is set.
-                            ClipboardPasteManager.Paste(data);
+                            // A negative position means that no editor took the value; the method
+                            // then goes on to its normal end.
+                            var caretPos = PasteSingleValue(converted.SingleValue);
+                            if (caretPos >= 0) return caretPos;
                         }
                         else
                         {
-                            var converted = new ConvertJS60ClipboardData(data);
-
-                            if (converted.SingleValue != null)
-                            {
-                                // A single value replaces the editor's selected text, e.g.
-                                // "abcdef" with SelectionStart 2, SelectionLength 2 and value "XY"
-                                // gives "abXYef". With no TextEdit active the value is dropped and
-                                // -1 is returned.
-                                if (ActiveEditor is TextEdit textEditor && textEditor.Text != null)
-                                {
-                                    var newText = textEditor.Text.Substring(0, textEditor.SelectionStart) + converted.SingleValue + textEditor.Text.Substring(textEditor.SelectionStart + textEditor.SelectionLength);
-                                    // The caller gets a caret position: SelectionStart read before
-                                    // the text is set, plus the pasted length.
-                                    var caretPos = textEditor.SelectionStart + converted.SingleValue.Length;
-                                    textEditor.Text = newText;
-                                    return caretPos;
-                                }
-                            }
-                            else
-                            {
-                                //Enter() kann nicht verwendet werden; wenn ein selektierter Text ersetzt werden soll - siehe Issue 445 (paste in hexcolumn wird ntm nicht angezeigt, funktionierit nicht)
-                                if (_liveViewView != null)
-                                    if (_liveViewView.IsRowNumberColumn() == false)
-                                        _liveViewView.SetCurrentColumnToRowNumber();
-                                ClipboardPasteManager.Paste(converted);
-
-                                // Focus goes to the next cell and back, ending on the same cell.
-                                MoveNextCell();
-                                MovePrevCell();
-
-                            }
+                            PasteRows(converted);
+
+                            // Focus goes to the next cell and back, ending on the same cell.
+                            MoveNextCell();
+                            MovePrevCell();
                         }
                     }
                 }
@@ -205,6 +188,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Pastes rows. The paste starts from the row number column, so the current column is moved
+        /// there first when a view is set.
+        /// </summary>
+        private void PasteRows(DevExpress.XtraExport.Helpers.IClipboardData data)
+        {
+            //Enter() kann nicht verwendet werden; wenn ein selektierter Text ersetzt werden soll - siehe Issue 445 (paste in hexcolumn wird ntm nicht angezeigt, funktionierit nicht)
+            if (_liveViewView != null)
+                if (_liveViewView.IsRowNumberColumn() == false)
+                    _liveViewView.SetCurrentColumnToRowNumber();
+            ClipboardPasteManager.Paste(data);
+        }
+
+        /// <summary>
+        /// Puts a single value into the open text editor or, when no editor is open, into the
+        /// current cell. Returns the caret position behind the value, or -1 when nothing took it.
+        /// </summary>
+        private int PasteSingleValue(string value)
+        {
+            if (ActiveEditor != null)
+            {
+                // An editor the user has open is never closed or replaced here, even when it
+                // cannot take text.
+                return ActiveEditor is TextEdit textEditor && textEditor.Text != null
+                    ? ReplaceSelectedText(textEditor, value)
+                    : -1;
+            }
+
+            // Without an open editor the whole cell content is replaced, so an empty value would
+            // blank the cell.
+            if (value.Length == 0) return -1;
+
+            // The value is only put into the editor; the user still confirms or cancels it.
+            ShowEditor();
+            if (ActiveEditor is TextEdit openedEditor && !openedEditor.IsReadOnly)
+            {
+                openedEditor.Text = value;
+                return value.Length;
+            }
+
+            // The cell cannot take the value, so it does not stay in editing mode.
+            if (ActiveEditor != null) HideEditor();
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the editor's selected text, e.g. "abcdef" with SelectionStart 2, SelectionLength
+        /// 2 and value "XY" gives "abXYef". Returns the caret position behind the value.
+        /// </summary>
+        private static int ReplaceSelectedText(TextEdit textEditor, string value)
+        {
+            var newText = textEditor.Text.Substring(0, textEditor.SelectionStart) + value + textEditor.Text.Substring(textEditor.SelectionStart + textEditor.SelectionLength);
+            // SelectionStart has to be read before the text is set.
+            var caretPos = textEditor.SelectionStart + value.Length;
+            textEditor.Text = newText;
+            return caretPos;
+        }
+
         public override void OnPaste()
         {
             // Replaces the base paste entirely; the caret result is discarded here.
